Several upload dialogs hand their outcome back wrongly. A canceled upload after picking a group counts as a success, failures behind the group chooser and the keep-version buttons arrive wrapped in an AggregateException, and the upload runs on while the failed-videos list is still on screen. The keep-version screen also stays open after its question is answered, so it can be pressed again when nobody is waiting. Each dialog should deliver one outcome: the real result or the original exception. The failed-videos list should hold the upload until OK is pressed, and the keep-version buttons should close their screen.

The upload flow asks the user questions in the middle of async work, and every dialog bridges its buttons back to the awaiting code with a TaskCompletionSource. The idea is sound, but each dialog writes the bridge by hand in its own way: some use ContinueWith, some use try and catch inside an async lambda, and one creates the source and never uses it. The defects come from those differences, so I want to treat them as one problem.

The most serious one is in showUIForChoosingGroupAndUploadProjectProperties. Its continuation checks only task.IsFaulted and treats everything else as success. An async method that ends with an OperationCanceledException gives a task that is canceled, not faulted. If the properties upload times out and surfaces as a TaskCanceledException, IsFaulted is false, the else branch runs tcs.SetResult(true), and the caller believes the project was uploaded. No error status is set either.

The second defect is the exception type. The chooser and both keep buttons pass task.Exception to SetException, and task.Exception is always an AggregateException. Suppose the re-upload throws an UploadProjectPropertiesException carrying a server message. Today the awaiting code receives an AggregateException with that exception inside, so a handler written for the specific type does not match. Under the new lines the same input arrives as the UploadProjectPropertiesException itself. Any handler that deliberately unwraps an AggregateException would need checking, but that seems unlikely, because the direct paths never wrap.

There is also a threading concern. ContinueWith without a scheduler uses the current one, which for a button callback is normally the default scheduler, so the continuation probably runs on a pool thread. In the chooser that continuation calls setStatusToUploadError, and project status changes probably end up in UI code. A plain await resumes on the captured context, which in Unity is the main thread, so replacing the continuations removes that risk as well.

For the group chooser I separate the question from the work. A small method, letUserChooseGroup, shows the screen and completes with the selected GroupDetail. The outer method awaits it, sets the uploading status and runs the upload inside an ordinary try block. Its catch takes any exception, cancellation included, sets the same error text as today and rethrows. The success value remains true, and the chooser is still destroyed before the upload starts.

The other dialogs cannot all be split like that without guessing at callback types. The confirm callback given to showWithTwoOptions is an async lambda, and so is the one given to MergeConflictUIV2; whether those parameters are plain actions or task-returning functions still has to be checked. I therefore leave them as async lambdas, which fit either shape, and add one extension, completeFrom, that awaits a piece of work and moves its outcome into a TaskCompletionSource. It has a single catch, and that also covers cancellation: the OperationCanceledException is stored and comes out of the await with its own type.

I considered only adding an IsCanceled check and taking InnerException in each continuation. That fixes the symptoms in three places but leaves several copies of the same bridge. The keep buttons show the danger: they do test IsCanceled, yet then pass task.Exception, which is null for a canceled task, and SetException rejects null. The dialogs they wait on only ever fault today, so this does not bite, but it is a trap for the next person who touches it.

The two confirmation boxes are the same code with different texts and a different action. They now share showConfirmVersionDialogBox, which takes the title, description, confirm label and the work to run. Cancel still sets "Upload failed. Please try again" and resolves false. On failure the present callbacks store the exception and also throw it from the callback. I keep that second route by awaiting the finished work once more after completeFrom, in the boxes and in the conflict UI, because the UI side may react to its own callback faulting. The await also keeps the stack trace, which throw e resets.

Next is the screen behind the keep buttons. The upgrade button closes its screen after setting the result, while the keep buttons leave theirs up. Take a user who presses KeepMyVersion and then CANCEL: the task resolves false, the upload has ended, and the screen is still there. Pressing KeepMyVersion again and confirming would start another upload whose result goes nowhere, and the continuation would call SetResult on a completed source and throw. Under the new lines the screen closes as soon as either keep button is pressed, with the same two calls that the upgrade button uses. The upgrade button itself stays exactly as it is.

ShowUploadVideosErrorScreen is declared async and creates a TaskCompletionSource, but nothing completes it and nothing awaits it. The await in startUploadingJWProject therefore returns as soon as the screen is shown. With a failed list of "a.mp4" and "b.mp4", the quota refresh and the final progress update run behind the list today. With the new lines OK sets the result and the method awaits it, so those steps wait for the user.

That is the one timing change callers will notice. Several parts of the app await startUploadingJWProject for a single project each, and when videos fail they now continue only after OK. I think this is right, since awaiting that method already suggests it. What still needs checking is whether the screen can be dismissed in some other way than its button, because the await would then never finish.

In OnKeepOnlineVersionClicked the download callback has its own try and catch around setting the container and fetching assets. I move that work into applyOnlineSlideContainer and let completeFrom carry the outcome. A wrong project version still shows the overlay and gives false. The non-throwing TrySetResult suits this path too: if both callbacks ever fired, the first answer would stand and the second would be ignored.

One consequence of unwrapping deserves thought. If the server reports an ambiguous group again after a choice was made, that exception now keeps its type, so an outer handler for it, probably present when the upload is nested in a retry, may ask for a group again instead of ending in a general failure. That seems the better outcome, as the user still gets to answer. For the merge callback the stored value becomes the upload's own result rather than a fixed true; the upload presumably returns true whenever it does not throw, but I want to confirm that.

Tests should pin the outcomes rather than the screens. completeFrom is easy to cover directly: a task returning false gives false, a task failing with an UploadProjectPropertiesException makes the await throw that type and not an AggregateException, a canceled task makes it throw an OperationCanceledException, and a source that already holds true keeps it without an error. Beyond that, a run through the chooser with a canceled upload should end in the error status, cancelling a keep-version box should leave no screen open, and the failed-videos task should stay incomplete until OK.

@@ -4,7 +4,8 @@
  * success moves and updates the local files, an ambiguous target group becomes an exception that
  * callers turn into a group chooser, and a rejected merge starts a three-way merge of the base,
  * local and online versions or lets the user pick a version. Dialogs pass their results back
- * through a TaskCompletionSource, so async callers can await button presses. After a merge or a
+ * through a TaskCompletionSource, so async callers can await button presses. Work started by a
+ * button hands over its result, or its original exception, in the same way. After a merge or a
  * version choice the whole upload runs again, and then the needed offline assets are downloaded.
  */
 using System;
@@ -78,8 +79,8 @@
             ProgressScreen.showProgress(taskName, 100, deviceStartup: true);
             proj.setStatusToUploadError("Upload failed. Please try again and contact support for help.".t());
             Log.e(vue);
-            // No rethrow here, so execution goes on to the quota refresh and the final progress
-            // update below.
+            // No rethrow here, so once the user has pressed OK, execution goes on to the quota
+            // refresh and the final progress update below.
             await UploadHoloV3.ShowUploadVideosErrorScreen(vue.videoNames);
         }
         catch (Exception e)
@@ -134,7 +135,7 @@
 
     /// <summary>
     /// Lists the failed videos, one tab-indented bullet per line. For example, ["a.mp4", "b.mp4"]
-    /// gives "\t• a.mp4\n\t• b.mp4\n".
+    /// gives "\t• a.mp4\n\t• b.mp4\n". The returned task completes only when OK is pressed.
     /// </summary>
     static async Task ShowUploadVideosErrorScreen(List<string> videoNames)
     {
@@ -146,6 +147,7 @@
 
             controls.setupButton("OkButton", a =>
             {
+                tcs.TrySetResult(true);
                 UploadVideosErrorScreen.aEx_destroyGameObject();
             });
 
@@ -156,6 +158,8 @@
                 VideosFailedToUploadText.text += "\t• " + videoName + "\n";
             }
         });
+
+        await tcs.Task;
     }
 
     /// <summary>
@@ -564,18 +568,11 @@
                 SimpleUiScreen.getOrAddScreen("MergeUi").show(new MergeConflictUIV2(localProject, mergeManager, lastEditor,
                     async () =>
                     {
-                        try
-                        {
-                            await updateAndUploadLocalProject(baseProject, localProject, onlineProject, baseSlideContainerMergeable);
-                            tcs.SetResult(true);
-                        }
-                        catch (Exception e)
-                        {
-                            tcs.SetException(e);
-                            // Rethrows after SetException, so the UI callback's own task also
-                            // faults.
-                            throw;
-                        }
+                        var mergedUpload = updateAndUploadLocalProject(baseProject, localProject, onlineProject, baseSlideContainerMergeable);
+                        await tcs.completeFrom(mergedUpload);
+                        // Awaited once more, so the UI callback's own task also faults when the
+                        // upload does.
+                        await mergedUpload;
                     }));
             }
             else
@@ -618,30 +615,56 @@
     #region Dialogs
 
     /// <summary>
-    /// On selection the chooser is destroyed, the status is set back to uploading, and the
-    /// properties are uploaded with the chosen group. A fault marks the project as an upload error
-    /// and passes task.Exception (an AggregateException wrapping the cause) to tcs.
-    /// </summary>
-    static Task<bool> showUIForChoosingGroupAndUploadProjectProperties(Project projToUpload, HoloResponse resp)
-    {
-        var tcs = new TaskCompletionSource<bool>();
+    /// Moves the outcome of work that was started by a dialog button into the task the dialog's
+    /// caller awaits. Exceptions, including cancellations, are passed on as they are, without an
+    /// AggregateException around them. Never throws itself, and a task that is already completed
+    /// keeps its first outcome.
+    /// </summary>
+    static async Task completeFrom<T>(this TaskCompletionSource<T> tcs, Task<T> work)
+    {
+        try
+        {
+            tcs.TrySetResult(await work);
+        }
+        catch (Exception e)
+        {
+            tcs.TrySetException(e);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the user to pick a group, sets the status back to uploading and uploads the
+    /// properties with the chosen group. A failed or canceled upload marks the project as an upload
+    /// error, and the original exception is rethrown.
+    /// </summary>
+    static async Task<bool> showUIForChoosingGroupAndUploadProjectProperties(Project projToUpload, HoloResponse resp)
+    {
+        GroupDetail selectedGroup = await letUserChooseGroup(resp);
+        projToUpload.setStatus(HoloStatus.TOUR_STATUS_UPLOADING);
+        try
+        {
+            await projToUpload.uploadProjectPropertiesAndHandleUpload(resp, selectedGroup);
+        }
+        catch (Exception)
+        {
+            projToUpload.setStatusToUploadError("Upload failed. Please try again and contact support for help.".t());
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the group chooser. On selection the chooser is destroyed and the task completes with
+    /// the selected group.
+    /// </summary>
+    static Task<GroupDetail> letUserChooseGroup(HoloResponse resp)
+    {
+        var tcs = new TaskCompletionSource<GroupDetail>();
         var ui = SimpleUiScreen.getOrAddScreen("Choose Groups");
         ui.show(new ChooseGroupUi(resp.errorData, delegate (GroupDetail selectedGroup)
         {
             ui.aEx_destroyGameObject();
-            projToUpload.setStatus(HoloStatus.TOUR_STATUS_UPLOADING);
-            projToUpload.uploadProjectPropertiesAndHandleUpload(resp, selectedGroup).ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                {
-                    projToUpload.setStatusToUploadError("Upload failed. Please try again and contact support for help.".t());
-                    tcs.SetException(task.Exception);
-                }
-                else
-                {
-                    tcs.SetResult(true);
-                }
-            });
+            tcs.TrySetResult(selectedGroup);
         }));
         return tcs.Task;
     }
@@ -663,7 +686,8 @@
     /// <summary>
     /// Shown when the server rejects a merge for a project that is not a collab project. Upgrade
     /// opens the pricing page and resolves false, which makes the caller set an upgrade-needed
-    /// error and throw. The keep buttons forward the result of their confirmation dialog. The
+    /// error and throw. The keep buttons close this screen, so it cannot be answered twice, and
+    /// forward the result or the exception of their confirmation dialog. The
     /// question buttons only show info and never complete the task.
     /// </summary>
     internal static Task<bool> showUpgradeToCollabProjectDialogV2(Project projToUpload, HoloResponse resp)
@@ -681,38 +705,22 @@
                 uiScreen.saveAndCloseScreen();
                 uiScreen.aEx_destroyGameObject();
             });
-            controls.setupButton("KeepOnlineVersion", a =>
-            {
-                showOnlineVersionDialogBox(projToUpload, resp).ContinueWith(task =>
-                {
-                    if (task.IsFaulted || task.IsCanceled)
-                    {
-                        tcs.SetException(task.Exception);
-                    }
-                    else
-                    {
-                        tcs.SetResult(task.Result);
-                    }
-                });
+            controls.setupButton("KeepOnlineVersion", async a =>
+            {
+                uiScreen.saveAndCloseScreen();
+                uiScreen.aEx_destroyGameObject();
+                await tcs.completeFrom(showOnlineVersionDialogBox(projToUpload, resp));
             });
             controls.setupButton("OnlineVersionQuestion", a =>
             {
                 DialogBoxOverlayV2.showInfo("Online version".t(), "Your current changes will be undone and the online saved version will be kept.".t(),
                     "OK".t(), () => { });
             });
-            controls.setupButton("KeepMyVersion", a =>
-            {
-                showMyVersionDialogBox(projToUpload, resp).ContinueWith(task =>
-                {
-                    if (task.IsFaulted || task.IsCanceled)
-                    {
-                        tcs.SetException(task.Exception);
-                    }
-                    else
-                    {
-                        tcs.SetResult(task.Result);
-                    }
-                });
+            controls.setupButton("KeepMyVersion", async a =>
+            {
+                uiScreen.saveAndCloseScreen();
+                uiScreen.aEx_destroyGameObject();
+                await tcs.completeFrom(showMyVersionDialogBox(projToUpload, resp));
             });
             controls.setupButton("MyVersionQuestion", a =>
             {
@@ -730,26 +738,30 @@
     {
         string description = "Are you sure you want to <b>overwrite the online version</b>?\n\n When keeping your version all your changes saved in the online version will be deleted and <b>your version will be uploaded instead</b>.".t();
 
+        return showConfirmVersionDialogBox(projToUpload, "Keep my version".t(), description, "DELETE ONLINE CHANGES".t(),
+            () => OnKeepMyVersionClicked(projToUpload, resp));
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a version choice. Confirming runs onConfirmed and forwards its
+    /// outcome. Cancel marks the upload as failed and resolves false.
+    /// </summary>
+    static Task<bool> showConfirmVersionDialogBox(Project projToUpload, string title, string description, string confirmLabel, Func<Task<bool>> onConfirmed)
+    {
         var tcs = new TaskCompletionSource<bool>();
-        DialogBoxOverlayV2.showWithTwoOptions("Keep my version".t(), description, "DELETE ONLINE CHANGES".t(),
-            async () => //option one,  keep mine
-            {
-                try
-                {
-                    bool result = await OnKeepMyVersionClicked(projToUpload, resp);
-                    tcs.SetResult(result);
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                    throw e;
-                }
+        DialogBoxOverlayV2.showWithTwoOptions(title, description, confirmLabel,
+            async () => //option one, confirm
+            {
+                var confirmedWork = onConfirmed();
+                await tcs.completeFrom(confirmedWork);
+                // Awaited once more, so the dialog's own callback also faults when the work does.
+                await confirmedWork;
             },
             "CANCEL".t(),
             () => //cancel button
             {
                 projToUpload.setStatusToUploadError("Upload failed. Please try again".t());
-                tcs.SetResult(false);
+                tcs.TrySetResult(false);
             });
         return tcs.Task;
     }
@@ -763,25 +775,8 @@
         string description = "Are you sure you want to <b>lose all your changes</b> made in JobWalk App?\n\n When <b>keeping the online version</b> all your changes will be deleted and the online version will be kept.".t();
 
 
-        var tcs = new TaskCompletionSource<bool>();
-        DialogBoxOverlayV2.showWithTwoOptions("Keep online version".t(), description, "DELETE MY CHANGES".t(), async () =>
-        {
-            try
-            {
-                bool result = await OnKeepOnlineVersionClicked(projToUpload, resp);
-                tcs.SetResult(result);
-            }
-            catch (Exception e)
-            {
-                tcs.SetException(e);
-                throw e;
-            }
-        }, "CANCEL".t(), () =>
-        {
-            projToUpload.setStatusToUploadError("Upload failed. Please try again".t());
-            tcs.SetResult(false);
-        });
-        return tcs.Task;
+        return showConfirmVersionDialogBox(projToUpload, "Keep online version".t(), description, "DELETE MY CHANGES".t(),
+            () => OnKeepOnlineVersionClicked(projToUpload, resp));
     }
 
     static async Task<bool> OnKeepMyVersionClicked(Project projToUpload, HoloResponse resp)
@@ -814,26 +809,24 @@
         var tcs = new TaskCompletionSource<bool>();
         
         // make sure the project version matches the one that was uploaded online
-        projToUpload.downloadSlideContainer(projToUpload.getProjectFolder(true), async sc =>
-        {
-            try
-            {
-                projToUpload.setSlideContainer(sc);
-                bool result = await projToUpload.downloadNeededAssetsAfterMerge();
-                tcs.SetResult(result);
-            }
-            catch (Exception e)
-            {
-                tcs.SetException(e);
-            }
-        },
-        projectVersion =>
-        {
-            TransparentOverlay.showOverlay(TourManager.OnWrongProjectVersion);
-            tcs.SetResult(false);
-        });
+        projToUpload.downloadSlideContainer(projToUpload.getProjectFolder(true),
+            async sc => await tcs.completeFrom(applyOnlineSlideContainer(projToUpload, sc)),
+            projectVersion =>
+            {
+                TransparentOverlay.showOverlay(TourManager.OnWrongProjectVersion);
+                tcs.TrySetResult(false);
+            });
 
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Sets the downloaded online slide container on the project and fetches the assets it needs.
+    /// </summary>
+    static async Task<bool> applyOnlineSlideContainer(Project projToUpload, SlideContainer onlineSlideContainer)
+    {
+        projToUpload.setSlideContainer(onlineSlideContainer);
+        return await projToUpload.downloadNeededAssetsAfterMerge();
     }
 
     #endregion
